Signing out only forgets half of the user. The mobile number can be emptied, but the first and last name, the emails, the date of birth, the user id and the family member id stay in the device preferences. The next person to use the app then starts with the previous user's details. Screens also have no clear way to ask whether someone is signed in or is a guest, so each one compares the raw stored number itself. We want two things: a single way to forget the signed-in user or guest, and a plain answer to whether the current user is signed in, a guest, or nobody.

Today every user detail is a static property backed by `Preferences`, keyed by its own `nameof`. `LoggedInUserMobileNumber` has three meanings, all set by its doc comment. It holds a verified number for a signed-in user, the literal "Skip" for a guest, and an empty string when nobody is signed in. As far as I know, the sign-out path in the user service only sets `LoggedInUserMobileNumber` to an empty string. `UserName`, `LastName`, `UserEmail`, `UserSecondaryEmail`, `DateOfBirth`, `UserId` and `UserFamilyMemberID` keep whatever was last written to them, because nothing on sign-out resets those keys.

Here is a concrete case. A user signs in with number 0400000000, and the local user record sets `UserId` to 42. After sign-out the number reads empty, but `UserId` still reads 42 and `UserName` still reads the old first name. A guest who comes next sees "Skip" as the number and the previous person's id and name beside it. With the new behaviour, signing out removes those keys. `UserId` then falls back to 0, because `int.TryParse` of the empty default fails. The string properties fall back to string.Empty.

I want the reset to live in this class and not in each caller. This class owns the key names, and it alone knows which values belong to the user and which are app-wide. The method removes each key with `Preferences.Remove` rather than writing defaults. That leaves the stored state exactly as it was before anyone signed in, and the getters already supply the right fallbacks. Writing `string.Empty` or "0" would also work. But removal means a future change to a default cannot leave an older stored value in the way.

The method is called `SignOut`, and it clears only the user's details. `AppDynamicLink` and `IsHealthAwarenessEnable` are app-wide choices, so they stay. `IsSign` records how a booking continued, so it also stays. `BookAppointmentViewModel` is an in-memory booking and also stays. Clearing it would probably break the flows that check it for null in the middle of adding a family member. The method's doc comment says plainly what it keeps, and the class summary gains a sentence saying the same.

For the second need, I give the guest marker a name. `GuestMobileNumber` is a public const with the value "Skip", exactly the value stored today, so nothing saved on devices changes meaning. On top of it sit two read-only properties. `IsGuest` compares the stored number with that constant. `IsSignedIn` is true only when the number is neither empty nor the guest marker. I considered a three-valued enum. But the stored format must stay a plain string, and two booleans are what the callers' `if` checks need. The doc comment on `LoggedInUserMobileNumber` now refers to the constant instead of repeating the literal.

Some example values. With the number "Skip", `IsGuest` is true and `IsSignedIn` is false. With "0400000000", `IsGuest` is false and `IsSignedIn` is true. With an empty string, which is also the value right after `SignOut`, both are false. The comparison is exact and case-sensitive, matching how the value is written today, so "skip" would count as a signed-in number. That is no different from what a caller's own comparison would do now.

No existing caller has to change. Every setter and getter keeps its name, type and key. The user service can go on emptying the number and still compiles. Moving it over to `SignOut` is a follow-up in that file. The OTP page can likewise later use the constant where it stores the guest marker. `SignOut` is additive, and `Preferences.Remove` on a key that was never set does nothing, so calling it twice is harmless.

A test should pin down the following. After setting every user property and then calling `SignOut`, each string reads empty and both ids read 0. `AppDynamicLink` and `IsHealthAwarenessEnable` keep the values they were given, and `IsSign` keeps its value too. The two new properties should be checked against the three stored states above, including the state straight after sign-out.

@@ -7,19 +7,34 @@
     /// The signed-in user's details and app-wide values, kept in the device preferences like the
     /// other settings, so they outlive a restart. Numbers are stored as text, as Settings stores
     /// DefaultPracticeId. BookAppointmentViewModel is the booking in progress and lives only in
-    /// memory.
+    /// memory. SignOut forgets the user's details and keeps the app-wide values.
     /// </summary>
     public static class SettingsImplementation
     {
         /// <summary>
-        /// The verified mobile number of the signed-in user; "Skip" when the user went on as a
-        /// guest, empty when nobody is signed in.
+        /// The value LoggedInUserMobileNumber holds when the user went on as a guest.
+        /// </summary>
+        public const string GuestMobileNumber = "Skip";
+
+        /// <summary>
+        /// The verified mobile number of the signed-in user; GuestMobileNumber when the user went
+        /// on as a guest, empty when nobody is signed in.
         /// </summary>
         public static string LoggedInUserMobileNumber
         {
             get => Preferences.Get(nameof(LoggedInUserMobileNumber), string.Empty);
             set => Preferences.Set(nameof(LoggedInUserMobileNumber), value);
         }
+
+        /// <summary>
+        /// True when the user went on as a guest.
+        /// </summary>
+        public static bool IsGuest => LoggedInUserMobileNumber == GuestMobileNumber;
+
+        /// <summary>
+        /// True when a user signed in with a verified mobile number, false for a guest or nobody.
+        /// </summary>
+        public static bool IsSignedIn => !string.IsNullOrEmpty(LoggedInUserMobileNumber) && !IsGuest;
 
         public static string UserName
         {
@@ -92,5 +107,22 @@
         }
 
         public static BookAppointmentViewModel BookAppointmentViewModel { get; set; }
+
+        /// <summary>
+        /// Forgets the signed-in user, or the guest, and all their details, so the next user
+        /// starts with none of them. AppDynamicLink, IsHealthAwarenessEnable and IsSign stay;
+        /// the booking in progress stays in memory.
+        /// </summary>
+        public static void SignOut()
+        {
+            Preferences.Remove(nameof(LoggedInUserMobileNumber));
+            Preferences.Remove(nameof(UserName));
+            Preferences.Remove(nameof(LastName));
+            Preferences.Remove(nameof(UserEmail));
+            Preferences.Remove(nameof(UserSecondaryEmail));
+            Preferences.Remove(nameof(DateOfBirth));
+            Preferences.Remove(nameof(UserId));
+            Preferences.Remove(nameof(UserFamilyMemberID));
+        }
     }
 }
